When a login session key resolves but the stored procedure leaves one of the needed outputs empty, the lookup fails with a bare InvalidCastException. It says neither which output was empty nor which session was being resolved, so whoever investigates must rerun the procedure by hand. A failed lookup of this kind should state the login session key and name every needed output that came back without a value, not just the first. The exception type should stay the same, outputs that may legitimately be empty must remain accepted, and complete sessions should resolve as they do today.

The present code creates eight output parameters in getParameters, each with a constructor call and a separate line that sets Direction to Output. The values are read later, in extractResults. The comment there says that the user key, system key, system type, user system type key, token and system name are cast directly, and that a DBNull in any of them throws an InvalidCastException. That is the whole of the handling for an incomplete session.

The type of that exception is reasonable, but its content is not helpful. A failed cast from DBNull knows only about types. It has no idea which parameter the value came from, and three of the six needed outputs are Int, so even the target type would not settle the question. The login session key is also lost, because it is copied into sqlParameter1 and kept nowhere else on the instance.

A second weakness follows from casting one value after another: the first empty output ends the work. If the procedure leaves several outputs unset, which is likely when a joined row is missing, the caller learns of at most one problem. The set of empty outputs is the useful clue, since it probably points at the row that was not found.

So I want one check that runs before any cast, looks at all the needed outputs, and reports the empty ones together with the session key. For this the class has to know which outputs are needed. Today that knowledge sits only in a comment and in the casts themselves.

I could write the six parameters into an array inside the check. That is shorter, but it is one more list to keep in step with the fields and the returned parameter array, and someone adding an output could easily forget it. I prefer to state the requirement where the parameter is created. A small method, requiredOutput, sets the direction and records the parameter; optionalOutput only sets the direction. Reading getParameters then tells you which outputs must have a value.

Both methods take an already constructed SqlParameter instead of a name, a type and a size. Most of these parameters have no explicit size, while the two VarChar ones carry 40 and 100. Passing the finished object keeps every constructor call exactly as it is, so names, types and sizes sent to the server do not move. It also removes the eight repeated Direction lines.

The split between needed and optional must match what the code accepts now. The comment lists six values that are cast directly, and these become required. The versioning key and the user name are not in that list, so they are marked optional and an empty value in either never reaches the new failure. Making either of them required would reject sessions that resolve today, which nobody wants.

Take login session key 4711, where the procedure returns 12 for @SystemKey and fills the user key, the token and the user system type key, but leaves @SystemTypeCd and @SystemName as DBNull. Under the present lines the first cast that meets a DBNull throws InvalidCastException with the runtime's general text about types. Under the new lines checkRequiredOutputs throws the same type with the message "Login session 4711 was resolved without a value for: @SystemTypeCd, @SystemName." Both gaps are visible at once, and the key can be looked up directly.

Now take the same key with all six needed outputs filled and only @VersioningKey empty. Under the present lines that parameter is not among those cast directly, so it causes no InvalidCastException there. Under the new lines it is created through optionalOutput and is not in the recorded list, so the check collects nothing, returns, and the Output is built as before.

I keep InvalidCastException on purpose. A dedicated exception would read better, but some handler further up may already catch the current type, and changing it would alter what callers must deal with. GetLoginSessionInfo in DBProcessing casts the Result to Output and returns it, so it needs no change: on success it gets the same object, and on failure it sees the same exception type with a clearer text.

There is one trap in recording the parameters. If getParameters runs twice on one instance, the list would keep the parameters of the first run, and the check would then look at stale values and could name an output twice. Clearing the list at the start of the parameter setup avoids this, and storing the session key at the same point keeps the two consistent. The check compares with DBNull.Value only, because that is the empty case the comment describes; a plain null, which would mean the procedure has not run, is a different mistake and I leave it alone. The message contains parameter names and the key, and never the values of the outputs.

A few comments have to follow. The summary above the fields says that each field holds an output parameter, which stops being true once the list and the key are fields too, so it should speak of the SqlParameter fields. The remark in extractResults that a DBNull throws during the cast must say instead that the check has already refused it. The header should mention the new failure next to the two session exceptions it already describes. The list also needs System.Collections.Generic among the usings.

A test should pin down three things, probably with a data access stand-in that fills the output parameters. With all outputs present, the result carries the given values. With two needed outputs empty, the exception is an InvalidCastException whose message holds the session key and both parameter names, in the order they are created. With only the versioning key and the user name empty, the call succeeds. Running getParameters twice before reading would be a worthwhile fourth case, since that is what the clearing protects.

@@ -5,8 +5,12 @@
  * must run on the same instance, getParameters first. Error code -1 becomes a session-not-found
  * exception and the inactive-session code a session-not-active exception, both checked before the
  * base handling.
+ * An output that a resolved session cannot do without must carry a value. When any of them comes
+ * back empty, the call fails with an InvalidCastException that gives the login session key and the
+ * name of every empty output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QUAREVIA.Framework.Core.Utility;
@@ -20,7 +24,7 @@
   public class DBGetLoginSessionInfo : DBParameterReturnStoredProcedure
   {
     /// <summary>
-    /// Each field holds an output parameter whose value exists only after the procedure has run.
+    /// Each SqlParameter field holds an output whose value exists only after the procedure has run.
     /// </summary>
     private SqlParameter _quareviaUserKeyParameter;
     private SqlParameter _quareviaUserSystemTypeKeyParameter;
@@ -30,6 +34,14 @@
     private SqlParameter _systemTypeCdParameter;
     private SqlParameter _versioningKeyParameter;
     private SqlParameter _userName;
+    /// <summary>
+    /// The outputs a resolved session cannot do without, in the order getParameters creates them.
+    /// </summary>
+    private readonly List<SqlParameter> _requiredOutputs = new List<SqlParameter>();
+    /// <summary>
+    /// The key being resolved, kept so that a failure can say which session it concerns.
+    /// </summary>
+    private int _loginSessionKey;
 
     public DBGetLoginSessionInfo(IDataAccess dataAccess)
       : base(dataAccess)
@@ -50,24 +62,19 @@
       // The login session key is the only input; every other parameter is an output.
       SqlParameter sqlParameter1 = new SqlParameter("@LoginSessionKey", SqlDbType.Int);
       sqlParameter1.Value = input.LoginSessionKey;
-      this._systemKeyParameter = new SqlParameter("@SystemKey", SqlDbType.Int);
-      this._systemKeyParameter.Direction = ParameterDirection.Output;
-      this._quareviaUserKeyParameter = new SqlParameter("@QUAREVIAUserKey", SqlDbType.Int);
-      this._quareviaUserKeyParameter.Direction = ParameterDirection.Output;
-      this._versioningKeyParameter = new SqlParameter("@VersioningKey", SqlDbType.Int);
-      this._versioningKeyParameter.Direction = ParameterDirection.Output;
-      this._loginSessionTokenParameter = new SqlParameter("@LoginSessionToken", SqlDbType.UniqueIdentifier);
-      this._loginSessionTokenParameter.Direction = ParameterDirection.Output;
-      this._systemTypeCdParameter = new SqlParameter("@SystemTypeCd", SqlDbType.SmallInt);
-      this._systemTypeCdParameter.Direction = ParameterDirection.Output;
-      this._quareviaUserSystemTypeKeyParameter = new SqlParameter("@QuareviaUserSystemTypeKey", SqlDbType.Int);
-      this._quareviaUserSystemTypeKeyParameter.Direction = ParameterDirection.Output;
+      this._loginSessionKey = input.LoginSessionKey;
+      // Parameters of an earlier run on this instance must not take part in the check.
+      this._requiredOutputs.Clear();
+      this._systemKeyParameter = this.requiredOutput(new SqlParameter("@SystemKey", SqlDbType.Int));
+      this._quareviaUserKeyParameter = this.requiredOutput(new SqlParameter("@QUAREVIAUserKey", SqlDbType.Int));
+      this._versioningKeyParameter = optionalOutput(new SqlParameter("@VersioningKey", SqlDbType.Int));
+      this._loginSessionTokenParameter = this.requiredOutput(new SqlParameter("@LoginSessionToken", SqlDbType.UniqueIdentifier));
+      this._systemTypeCdParameter = this.requiredOutput(new SqlParameter("@SystemTypeCd", SqlDbType.SmallInt));
+      this._quareviaUserSystemTypeKeyParameter = this.requiredOutput(new SqlParameter("@QuareviaUserSystemTypeKey", SqlDbType.Int));
       // Output string parameters carry an explicit size (40 for the system name, 100 for the user
       // name), and returned values are cut to that size.
-      this._systemNameParameter = new SqlParameter("@SystemName", SqlDbType.VarChar, 40);
-      this._systemNameParameter.Direction = ParameterDirection.Output;
-      this._userName = new SqlParameter("@UserName", SqlDbType.VarChar, 100);
-      this._userName.Direction = ParameterDirection.Output;
+      this._systemNameParameter = this.requiredOutput(new SqlParameter("@SystemName", SqlDbType.VarChar, 40));
+      this._userName = optionalOutput(new SqlParameter("@UserName", SqlDbType.VarChar, 100));
       return new SqlParameter[9]
       {
         sqlParameter1,
@@ -97,8 +104,9 @@
     {
       // EntityKeys is filled through a nested initializer, which assigns members of the existing
       // EntityKeys value rather than creating a new one. The user key, system key, system type,
-      // user system type key, token and system name are cast directly, so any of them coming back
-      // as DBNull throws an InvalidCastException.
+      // user system type key, token and system name can be cast directly, because
+      // checkRequiredOutputs has already refused a DBNull in any of them.
+      this.checkRequiredOutputs();
       return new DBGetLoginSessionInfo.Output()
       {
         EntityKeys = {
@@ -112,6 +120,43 @@
         SystemName = ((string) this._systemNameParameter.Value),
         UserName = (this._userName.Value == DBNull.Value ? "" : (string) this._userName.Value)
       };
+    }
+
+    /// <summary>
+    /// Marks the parameter as an output that must carry a value once the session is resolved.
+    /// </summary>
+    private SqlParameter requiredOutput(SqlParameter parameter)
+    {
+      this._requiredOutputs.Add(parameter);
+      return optionalOutput(parameter);
+    }
+
+    /// <summary>
+    /// Marks the parameter as an output that may come back as DBNull.
+    /// </summary>
+    private static SqlParameter optionalOutput(SqlParameter parameter)
+    {
+      parameter.Direction = ParameterDirection.Output;
+      return parameter;
+    }
+
+    /// <summary>
+    /// Throws when a required output came back as DBNull, naming all such outputs at once.
+    /// </summary>
+    private void checkRequiredOutputs()
+    {
+      List<string> missing = new List<string>();
+      foreach (SqlParameter parameter in this._requiredOutputs)
+      {
+        if (parameter.Value == DBNull.Value)
+          missing.Add(parameter.ParameterName);
+      }
+      if (missing.Count == 0)
+        return;
+      throw new InvalidCastException(string.Format(
+        "Login session {0} was resolved without a value for: {1}.",
+        this._loginSessionKey,
+        string.Join(", ", missing.ToArray())));
     }
 
     internal class Input
